Digest authorization only works when the server's `qop` list contains `auth`. A server that offers only `auth-int` is treated as unsupported: choosing among challenges drops it, and computing an answer throws `UnsupportedDigestException`, even if the caller has the request body that this mode protects. Let callers supply the body bytes and answer such challenges with every algorithm we already support, and let them say when picking the strongest challenge that a body is available. `auth` stays preferred when both are offered. Callers that supply no body must see the results and exceptions they see today.

The gap starts in `Choose`. It splits `qop` into trimmed lowercase items and then knows three outcomes: an empty list gives a `Choice` without qop, a list containing `auth` gives `auth`, and anything else gives null. The comment there even names a list of only `auth-int` as a null case. `Response` turns that null into `UnsupportedDigestException`, and `Strongest` filters the same challenge out.

That refusal is correct as long as nobody hands over the body. In `auth-int` the second hash covers method, URI and the hash of the entity body, whereas `Response` currently hashes only `method + ":" + uri`. Merely accepting the word in `Choose` would produce a well-formed answer with the wrong digest, which is worse than an exception. So the choice has to depend on whether the caller has the body, and the hash has to use it.

I want that dependency to be explicit. `Response` and `Authorization` get an optional `body` as their last parameter, defaulting to null, and `Choose` and `Strongest` get an optional `withBody` flag, defaulting to false. `Response` derives the flag from `body is not null`, so choosing and hashing cannot disagree within one call. SipUserAgent.Register.cs already calls `Authorization` with a parsed challenge, a method and a URI; since the new parameter is last and optional, that call keeps compiling and takes the same path as before.

The body is a `byte[]`, not a string. The server hashes the octets it receives, and a string parameter would make this class guess the encoding the transport used. The file's string hash helpers don't fit that, so for this one field I call `SHA256.HashData` or `MD5.HashData` on the bytes directly. The existing test for the SHA-256 prefix moves into a local, `sha`, which then selects both the string hash and the body hash. Both `SHA-256` and `SHA-256-sess` start with that prefix, so all four entries in `Algorithms` are covered, and the session step on the first hash stays where it is.

Preference is a decision of its own. When a server offers `auth,auth-int`, I keep taking `auth` even if a body is present. It is what such a server gets today, and it doesn't make the answer depend on body bytes that some intermediary may rewrite. `auth-int` is therefore a fallback, checked after `auth`. The list lookup compares whole items, so `auth-int` never passes for `auth`.

Take a challenge with `algorithm=SHA-256` and `qop="auth-int"`, method `INVITE`, URI `sip:a`, and a short SDP body. Under the present lines `Choose` returns null and `Response` throws with a message containing `algorithm=SHA-256 qop=auth-int`. Under the new lines, with the body passed, the choice is `SHA-256` with `auth-int`, and the text hashed for the second part is `INVITE:sip:a:` followed by the 64 hex digits of the body's SHA-256. Without the body the same call still throws the same message.

Now take `algorithm=MD5` and `qop="auth,auth-int"` with the same request. The present lines choose `auth` and hash `INVITE:sip:a`. The new lines do exactly the same whether or not a body is passed, because the `auth` branch comes first and the extra field is appended only for `auth-int`.

An empty body is not the same as a missing one. A REGISTER usually carries no content, yet a server may still demand `auth-int` for it, and then the hash of zero bytes belongs in the third field. A caller expresses that with an empty array, which is not null and so enables the mode. I put this in the doc comment on `Response`, since treating null as empty would silently change what existing callers get for these challenges.

`Strongest` needs the flag too, or a caller with a body would lose the challenge before ever reaching `Response`. With the flag set, an `auth-int` offer under SHA-256 ranks ahead of an `auth` offer under MD5, because ordering is by algorithm only; I keep that rule. The flag and the body must go together: selecting with `withBody` and then answering without a body can still throw, so the comment says so. The docs on the exception and on `Choose` also need to describe the new condition.

Tests should pin the SHA-256 and MD5 answers for `auth-int` against independently computed values, with a fixed cnonce, and include one `-sess` case and one empty body. They should check that `auth,auth-int` yields the same response with and without a body, that `auth-int` alone without a body still throws, and that `Strongest` returns such a challenge only when told a body is available. The later part of `Response` and the header assembly probably carry the chosen qop through as is; a test that the header says `qop=auth-int` would confirm it.

@@ -21,7 +21,8 @@
     public static readonly IReadOnlyList<string> Algorithms = ["SHA-256", "SHA-256-sess", "MD5", "MD5-sess"];
 
     /// <summary>Вызов не посчитать: алгоритм не из <see cref="Algorithms"/> или в <c>qop</c> нет
-    /// <c>auth</c>.</summary>
+    /// ни <c>auth</c>, ни <c>auth-int</c>; <c>auth-int</c> без тела запроса тоже не
+    /// посчитать.</summary>
     public sealed class UnsupportedDigestException(string message) : NotSupportedException(message);
 
     public sealed record Choice(string Algorithm, string? Qop);
@@ -85,8 +86,10 @@
 
     /// <summary><paramref name="challenge"/> → <see cref="Choice"/> или <c>null</c>, если алгоритм
     /// не из <see cref="Algorithms"/>. <c>algorithm</c> нет — MD5. <c>qop</c> нет —
-    /// <c>Choice(a, null)</c>, иначе должен содержать <c>auth</c>.</summary>
-    public static Choice? Choose(IReadOnlyDictionary<string, string> challenge)
+    /// <c>Choice(a, null)</c>, иначе должен содержать <c>auth</c> или, если
+    /// <paramref name="withBody"/>, <c>auth-int</c>. Когда есть оба, берётся <c>auth</c>.</summary>
+    /// <param name="withBody">Тело запроса известно, <c>auth-int</c> можно посчитать.</param>
+    public static Choice? Choose(IReadOnlyDictionary<string, string> challenge, bool withBody = false)
     {
         // A missing or blank algorithm means MD5.
         var alg = challenge.TryGetValue("algorithm", out var algRaw) && algRaw.Trim().Length > 0
@@ -101,20 +104,25 @@
         var s = qopRaw.Split(',')
             .Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length > 0).ToList();
 
-        // A qop list that is empty after trimming counts as absent. A list without "auth" (for
-        // example only "auth-int") gives null.
-        return s.Count == 0       ? new Choice(a, null)
-             : s.Contains("auth") ? new Choice(a, "auth")
-             :                      null;
+        // A qop list that is empty after trimming counts as absent. "auth" wins over "auth-int"
+        // even when the body is known. A list with only "auth-int" gives null without a body,
+        // because its hash cannot be built then.
+        return s.Count == 0                       ? new Choice(a, null)
+             : s.Contains("auth")                 ? new Choice(a, "auth")
+             : withBody && s.Contains("auth-int") ? new Choice(a, "auth-int")
+             :                                      null;
     }
 
     /// <summary>Сильнейший из всех <c>Digest</c>-вариантов в <paramref name="headers"/> (по порядку
     /// <see cref="Algorithms"/>) или <c>null</c>, когда нет ни одного поддержанного.</summary>
-    public static Dictionary<string, string>? Strongest(IEnumerable<string> headers) =>
+    /// <param name="headers">Значения заголовков с вызовами.</param>
+    /// <param name="withBody">Учитывать и вызовы только с <c>auth-int</c>. Тогда тело надо передать
+    /// и в <see cref="Response"/> или <see cref="Authorization"/>, иначе ответ не посчитать.</param>
+    public static Dictionary<string, string>? Strongest(IEnumerable<string> headers, bool withBody = false) =>
         headers
              .Where(h => h.Trim().StartsWith("Digest", StringComparison.OrdinalIgnoreCase))
              .Select(ParseChallenge)
-             .Select(ch => (ch, Choose(ch)))
+             .Select(ch => (ch, Choose(ch, withBody)))
              .Where(x => x.Item2 is not null)
              .OrderBy(x => Algorithms.ToList().IndexOf(x.Item2!.Algorithm))
         .Select(x => x.ch).FirstOrDefault();
@@ -134,19 +142,23 @@
     /// <paramref name="cnonce"/> новый; без <paramref name="ha1"/> выводится из пароля (RFC 7616 §3.4.2):
     /// если выбран <c>*sess</c>, то к <c>ha1</c> ещё прикладывается
     /// <c>":" nonce ":" cnonce</c>.
-    /// <paramref name="nc"/> шестнадцатеричный.</summary>
+    /// <paramref name="nc"/> шестнадцатеричный.
+    /// <paramref name="body"/> — байты тела, как они уходят в сеть; нужны только для <c>auth-int</c>.
+    /// У запроса без тела это пустой массив, а <c>null</c> значит, что <c>auth-int</c> не
+    /// поддержан.</summary>
     public static (Choice Choice, string Response) Response(
         IReadOnlyDictionary<string, string> challenge, string method, string uri, string user, string password,
-        int nc = 1, string? cnonce = null, string? ha1 = null)
-    {
-        var ch = Choose(challenge)
+        int nc = 1, string? cnonce = null, string? ha1 = null, byte[]? body = null)
+    {
+        var ch = Choose(challenge, body is not null)
             ?? throw new UnsupportedDigestException(
                 $"digest: algorithm={(challenge.GetValueOrDefault("algorithm") ?? "MD5")} qop={(challenge.GetValueOrDefault("qop") ?? "—")} не поддержан");
 
         cnonce ??= NewCnonce();
 
         // Both SHA-256 and SHA-256-sess hash with SHA-256. Everything else hashes with MD5.
-        Func<string, string> hash = ch.Algorithm.StartsWith("SHA-256", StringComparison.OrdinalIgnoreCase) ? Sha256 : Md5;
+        var sha = ch.Algorithm.StartsWith("SHA-256", StringComparison.OrdinalIgnoreCase);
+        Func<string, string> hash = sha ? Sha256 : Md5;
 
         var realm = challenge.GetValueOrDefault("realm") ?? "";
         var nonce = challenge.GetValueOrDefault("nonce") ?? "";
@@ -155,7 +167,12 @@
         string h = ha1?.ToLowerInvariant() ?? hash($"{user}:{realm}:{password}");
         if (ch.Algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase)) h = hash($"{h}:{nonce}:{cnonce}");
 
-        var ha2 = hash(method + ":" + uri);
+        // With auth-int the hash of the raw body bytes is the third field of A2. Choose gives
+        // auth-int only when the body was passed, so it is not null there.
+        var a2 = method + ":" + uri;
+        if (ch.Qop == "auth-int")
+            a2 += ":" + Convert.ToHexStringLower(sha ? SHA256.HashData(body!) : MD5.HashData(body!));
+        var ha2 = hash(a2);
         // Eight lowercase hex digits: nc=1 gives "00000001", nc=255 gives "000000ff".
         var nsTag = nc.ToString("x8", CultureInfo.InvariantCulture);
         // With qop, cnonce and nc enter the hash. Without it, only HA1:nonce:HA2 are hashed.
@@ -167,13 +184,16 @@
     }
 
 
+    /// <summary>Готовое значение заголовка с ответом на <paramref name="challenge"/>. Параметры те же,
+    /// что у <see cref="Response"/>; <paramref name="body"/> нужен для вызова только с
+    /// <c>auth-int</c>.</summary>
     public static string Authorization(
         IReadOnlyDictionary<string, string> challenge, string method, string uri, string user, string password,
-        int nc = 1, string? cnonce = null, string? ha1 = null)
+        int nc = 1, string? cnonce = null, string? ha1 = null, byte[]? body = null)
     {
         // The cnonce is fixed here so the same value goes into the hash and into the header below.
         cnonce ??= NewCnonce();
-        var (ch, resp) = Response(challenge, method, uri, user, password, nc, cnonce, ha1);
+        var (ch, resp) = Response(challenge, method, uri, user, password, nc, cnonce, ha1, body);
 
         var realm = challenge.GetValueOrDefault("realm") ?? "";
         var nonce = challenge.GetValueOrDefault("nonce") ?? "";
